Overlapping requests in the map container can leave the map showing the wrong layer. If the layer changes while points or filters are still loading, the late answer for the old layer is applied as if it belonged to the new one. The same happens when the layer list is requested twice in a row. A layer whose filters fail to load is also queried at the previous layer's address.

Late answers should be ignored, and no points requested until the layer's own address is known. The loading and uploading indicators should stay on until every running fetch has finished.

Everything asynchronous in this container reads and writes shared fields around an await, and nothing checks afterwards whether those fields still describe the same layer. The program registers a single MapContainer as a singleton, and the map view model feeds it coordinates, bounds and layer choices through separate calls. So overlap is an ordinary situation, not an exotic one.

The clearest case is the points request. UploadAndHandleNewPortion passes _currentFilter.ServiceUrl to GetPointsByServiceUrl, awaits, and then judges the response only by whether it is non-null, free of errors and not an empty list. If the user picks another layer during the wait, the old layer's service centers still pass that test. They then probably end up among the points of the new layer, judged by the new layer's filters.

The filter request has the same weakness. LoadFiltersForLayer asks for the filters of the CurrentCode at that moment, but on return it writes ServiceUrl into whatever _currentFilter is by then, without comparing codes. When two loads overlap, the last answer wins, not the last choice.

Take a user who goes from "co" to "atm" and whose "co" answer is the slower one. Under the present lines the "atm" answer sets ServiceUrl first, then the "co" answer overwrites it, and the handler fetches from the "co" address while CurrentCode is "atm". With the requested code remembered, the late answer compares "atm" with "co", finds them different and is dropped before it writes anything, and the handler stops there too.

There is a quieter variant. When the code changes, ServiceUrl keeps the previous layer's value until the new filters arrive, and if that response has an error it keeps it for good. The handler nevertheless goes on to GetServiceCentersFromServiceUrl, whose guard only asks that some address is present. I want ServiceUrl emptied before the filter request goes out. Then the existing HasValue guards hold back every fetch until the layer's own address is known, and a failed load leads to no request instead of one for the wrong layer.

PrepareLayersFilter needs the same care. It installs a fresh MapFilterState, awaits the layer list, and then works on the field. With two calls in quick succession, the first answer is applied to the second call's filter, and if it arrives last its direct layer wins. Holding on to the filter that this call created and comparing references after the await is enough, because the later call always installs its own instance. An overtaken call then ends silently, which also means it raises no layer error for a layer nobody is asking for any more.

For the points I considered comparing the dictionary instance instead of the layer, since clearing replaces it. That would be too strict. A response requested just before the points are cleared is still perfectly valid if the layer has not changed, and throwing it away could leave the map emptier than today. What matters is which layer the points came from, so I compare the address and the layer code.

Both parts of that comparison matter. A replacement filter may already carry the new code while its address is still the old one, so the address alone would let a stale response through. The code alone would miss an address that changed under the same code. Comparing filter objects by reference would also be wrong here, because a filter saved for the same layer probably only differs in its selected constants, and the points remain usable.

The fetch sequence makes up to three requests, and today each one reads the address afresh. After a layer change, an old sequence therefore continues with requests for the new layer, next to the sequence the new layer starts itself. I capture the address and code once at the start and pass them to every step. UploadAndHandleNewPortion checks them before sending as well as after the answer, so an overtaken sequence falls through its remaining steps without contacting the service. Sequences for the same layer keep their follow-ups exactly as they have them now.

The indicators suffer from the same overlap. Suppose SetUserCoordinates starts one sequence and SetBounds a second. Under the present lines the first to finish sets ServiceLoading to false while the other is still waiting. With a count, the values go 1, 2, then 1 with the flag still true, then 0 with the flag false. UploadNewPortionByDistance has the same shape around ServiceUploading and gets its own count, because the two flags mean different things.

One consequence is that a slow request for an abandoned layer keeps the loading flag on until it returns, even though its answer is discarded. I accept that: the flag then honestly says that something is still outstanding. Releasing the count in a finally block matters more than it did with a plain flag, since one missed decrement would hold the indicator on for good. I use Interlocked because I cannot be sure every caller arrives on the same thread, which adds an import of System.Threading.

None of the public signatures change, so the calls the view models make today still compile. The method that gains parameters, UploadAndHandleNewPortion, is private, and so is LoadFiltersForLayer, which now returns whether its answer still applied. A failed filter response still counts as applicable, so the title notification goes out as before and only the fetch is held back by the empty address.

One thing still has to be checked outside these lines: that assigning null to ServiceUrl has no side effect in MapFilterState. A freshly created filter probably starts out that way, and the fetch guard already copes with an address that has no value, so I expect none.

Tests need a content provider whose answers can be completed in a chosen order. They should pin down that a points answer for "co" arriving after a switch to "atm" adds nothing and triggers no further requests, that filter answers arriving in reverse order leave the "atm" address in place, and that a failed filter load sends no points request. Two overlapping PrepareLayersFilter calls should end on the second layer, and two overlapping fetches should switch ServiceLoading off only after the second finishes. A same-layer answer that arrives after ClearDictionaries should still be accepted.

@@ -21,6 +21,7 @@
 using SolnoLor.Entities.Base;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,15 @@
         private bool _serviceLoading;
         private bool _serviceUploading;
         /// <summary>
+        /// Number of initial fetch sequences still running; ServiceLoading goes off only when the
+        /// last of them ends.
+        /// </summary>
+        private int _activeLoads;
+        /// <summary>
+        /// Same as _activeLoads, but for the extra portions behind ServiceUploading.
+        /// </summary>
+        private int _activeUploads;
+        /// <summary>
         /// Exactly two values once set; SetUserCoordinates rejects any other count.
         /// </summary>
         private List<double> _currentCoordinates;
@@ -210,13 +220,19 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it or observe its exceptions. A failed or
-        /// empty layer response leaves the new filter without a layer list and raises nothing.
+        /// empty layer response leaves the new filter without a layer list and raises nothing. When
+        /// calls overlap, only the latest one is applied.
         /// </summary>
         public async void PrepareLayersFilter(string directLayer, List<string> directFilters)
         {
             _directFilters = directFilters;
-            _currentFilter = new MapFilterState();
+            var preparedFilter = new MapFilterState();
+            _currentFilter = preparedFilter;
             var layersResponse = await _mapContentProvider.GetLayersList();
+            // A later call has installed its own filter meanwhile, and this layer list and direct
+            // layer must not be applied to it.
+            if (!ReferenceEquals(_currentFilter, preparedFilter))
+                return;
             if (layersResponse != null && !layersResponse.HasError && layersResponse.Data != null)
             {
                 _currentFilter.LayerListDecor = new LayerListDecor(layersResponse.Data);
@@ -270,7 +286,9 @@
             // belong to the new layer when points arrive.
             if (e.PropertyName.Equals("CurrentCode"))
             {
-                await LoadFiltersForLayer();
+                // An overtaken load leaves the title and the fetch to the load that replaced it.
+                if (!await LoadFiltersForLayer())
+                    return;
                 RaisePropertyChanged(() => ScreenTitle);
                 GetServiceCentersFromServiceUrl();
             }
@@ -279,13 +297,21 @@
         /// <summary>
         /// Does nothing without a current layer code. When the response lacks Filters or Constants,
         /// an empty filter list is still stored, which lets every point pass
-        /// CheckServiceCenterFilterCondition.
-        /// </summary>
-        private async Task LoadFiltersForLayer()
+        /// CheckServiceCenterFilterCondition. Returns false only when the layer changed during the
+        /// request, in which case the response is dropped; a failed response returns true and
+        /// leaves the layer without a service URL.
+        /// </summary>
+        private async Task<bool> LoadFiltersForLayer()
         {
             if (_currentFilter?.LayerListDecor?.CurrentCode != null && _currentFilter.LayerListDecor.CurrentCode.HasValue())
             {
-                var filterResponse = await _mapContentProvider.GetLayerFilters(_currentFilter.LayerListDecor.CurrentCode);
+                var layerCode = _currentFilter.LayerListDecor.CurrentCode;
+                // The URL still belongs to the previous layer; without it no points are requested
+                // until the new layer's own URL is known.
+                _currentFilter.ServiceUrl = null;
+                var filterResponse = await _mapContentProvider.GetLayerFilters(layerCode);
+                if (_currentFilter?.LayerListDecor?.CurrentCode != layerCode)
+                    return false;
                 if (filterResponse != null && !filterResponse.HasError && filterResponse.Data != null)
                 {
                     _currentFilter.ServiceUrl = filterResponse.Data.ServiceUrl;
@@ -304,6 +330,7 @@
                     _currentFilter.Filters = filterGroups;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -321,7 +348,9 @@
         /// <summary>
         /// Tries a fetch restricted to the bounds first; if that returns false, fetches by distance
         /// instead. If fewer than 10 filtered points are then held, one more distance fetch
-        /// follows. A true result counts even when every point in it was filtered out.
+        /// follows. A true result counts even when every point in it was filtered out. All steps
+        /// are tied to the layer that is current at the start; once it changes, the remaining ones
+        /// send nothing.
         /// </summary>
         private async void GetServiceCentersFromServiceUrl()
         {
@@ -331,12 +360,23 @@
                         && _currentCoordinates != null && _currentCoordinates.Count == 2
                     )
             {
-                ServiceLoading = true;
-                if (!await UploadAndHandleNewPortion(true))
-                    await UploadAndHandleNewPortion();
-                if (_serviceCentersFiltered == null || _serviceCentersFiltered.Count < 10)
-                    await UploadAndHandleNewPortion();
-                ServiceLoading = false;
+                var serviceUrl = _currentFilter.ServiceUrl;
+                var layerCode = _currentFilter.LayerListDecor?.CurrentCode;
+                Interlocked.Increment(ref _activeLoads);
+                try
+                {
+                    ServiceLoading = true;
+                    if (!await UploadAndHandleNewPortion(serviceUrl, layerCode, true))
+                        await UploadAndHandleNewPortion(serviceUrl, layerCode);
+                    if (_serviceCentersFiltered == null || _serviceCentersFiltered.Count < 10)
+                        await UploadAndHandleNewPortion(serviceUrl, layerCode);
+                }
+                finally
+                {
+                    // Another sequence may still be waiting for its points.
+                    if (Interlocked.Decrement(ref _activeLoads) == 0)
+                        ServiceLoading = false;
+                }
             }
         }
 
@@ -348,19 +388,50 @@
         {
             if (_currentFilter.ServiceUrl.HasValue() && _currentBounds != null && _currentCoordinates != null && _currentCoordinates.Count == 2)
             {
-                ServiceUploading = true;
-                await UploadAndHandleNewPortion();
-                ServiceUploading = false;
-            }
-        }
-
-        private async Task<bool> UploadAndHandleNewPortion(bool insideBounds = false)
-        {
+                var serviceUrl = _currentFilter.ServiceUrl;
+                var layerCode = _currentFilter.LayerListDecor?.CurrentCode;
+                Interlocked.Increment(ref _activeUploads);
+                try
+                {
+                    ServiceUploading = true;
+                    await UploadAndHandleNewPortion(serviceUrl, layerCode);
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref _activeUploads) == 0)
+                        ServiceUploading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether points requested with the given URL and layer code still belong to the
+        /// layer in use. The code is compared too, because a filter can carry a new code while its
+        /// URL is still the old one.
+        /// </summary>
+        private bool IsLayerCurrent(string serviceUrl, string layerCode)
+        {
+            return _currentFilter != null
+                && _currentFilter.ServiceUrl == serviceUrl
+                && _currentFilter.LayerListDecor?.CurrentCode == layerCode;
+        }
+
+        /// <summary>
+        /// Returns false without a request when the given layer is no longer current, and drops the
+        /// response when the layer changes while the request is running.
+        /// </summary>
+        private async Task<bool> UploadAndHandleNewPortion(string serviceUrl, string layerCode, bool insideBounds = false)
+        {
+            if (!IsLayerCurrent(serviceUrl, layerCode))
+                return false;
             try
             {
                 // GetCurrentOids is read at call time, so the exclusion list includes every point
                 // added by earlier portions.
-                var response = await _mapContentProvider.GetPointsByServiceUrl(_currentFilter.ServiceUrl, _currentCoordinates, 10, _currentBounds, GetCurrentOids(), insideBounds);
+                var response = await _mapContentProvider.GetPointsByServiceUrl(serviceUrl, _currentCoordinates, 10, _currentBounds, GetCurrentOids(), insideBounds);
+                // Points of a layer left in the meantime must not reach the new layer's points.
+                if (!IsLayerCurrent(serviceUrl, layerCode))
+                    return false;
                 if (response != null && !response.HasError &&
                     response.Data?.Services?.Count != 0)
                 {
